The deck assist dialog stacks every message it is given in one downward run, with no regard for how much room the window has. With a long enough list the lower rows are drawn over the OK button and beyond, so the player cannot read them properly before dismissing the dialog.

A long list should be readable in full, a page at a time: OK moves on to the next page, and the player can see which page they are on. Only OK on the last page closes the dialog and reports the close result. Lists that fit today must look and behave as they do now.

InitializeDialog walks the message list once, gives each entry a bullet and a message at the same height, and adds the message height less 3 to m_TotalHeight before going on to the next. Nothing compares that running height with anything. OnGUI then draws every row from 0 to m_Msg.Length, so whatever was placed is drawn, wherever it landed.

The existing comment gives me numbers to work with: two 30-pixel messages put the second row at y 149, so the first sits at 122 and each row advances by 27. The first row is 118 above the centre, which puts the centre at 240. The OK button's top edge is 94 below the centre, at 334. That leaves 212 pixels for rows, and this is the figure the layout is missing.

Take eight messages of 30 pixels each. Under the present lines the eighth starts 189 below the first, at y 311, and ends at 341, seven pixels into the button. A tenth starts at 365, well below the button's top edge. The text stays on screen as a muddle, and one click on OK sets m_Result to CLOSE and starts the countdown, so the player gets no second chance to read it.

With the new lines the same eight messages split. The seventh starts at an offset of 162 and ends at 192, which is inside 212. The eighth would end at 219, so it opens a second page and is placed again at y 122. The first click on OK moves m_Page from 0 to 1 and leaves m_Result alone; the second sets CLOSE and m_CntSelect to 1, exactly as a single click does now.

A scrolling area is the obvious rival, and InitializeDialog even creates a ScrollGUI. The drawing loop does not go through it, though, and I would have to check what its interface offers before leaning on it. Unity's own scroll view would need the message drawing to behave inside a clipped group, which probably works but depends on how GuiMessage draws itself. Paging needs only what this class already does with these objects: set a message at a position, read its size, draw it. It also suits a dialog whose only control is one button.

The split has to be made during layout, because a message's height is known only after SetMessage has run. So I place a row at the running height, look at TotalMsgHei, and if the row ends past the limit I record its index as the start of a new page, reset m_TotalHeight and place the row again at the top. Placing a row means setting the bullet, its anchor and the message together, and doing that twice in the loop would be clumsy, so it becomes a small PlaceRow helper. It keeps the present calls in the present order, including the offset by the bullet's width. Setting a message twice on the same object should be harmless, though that is worth confirming on the first run.

The fit test compares the bottom of the row, m_TotalHeight plus TotalMsgHei, and not the advance, which is 3 smaller. The comparison is strictly greater, so a row ending exactly at 212 stays on the page. After one 30-pixel row, a second of height 185 ends at 27 plus 185, which is 212, and fits; at 186 it moves to the next page. Lists that clear the button today therefore keep every row where it is.

Two odd inputs need care. A single message taller than 212 cannot be helped by moving it, and without a guard it would leave an empty page in front of it. The split is therefore allowed only when the current page already holds a row, which the check against the last page start expresses. Such a message still overruns, as it does now, but it gets a page to itself. An empty list must still close on one click, so the page list always begins with an entry for row 0.

The player needs to know that OK will lead to more text and not dismiss the dialog. Each page gets a short label such as 1/2, placed to the right of the button and drawn only when there is more than one page. I build the labels in InitializeDialog along with the rows, so OnGUI only draws and never lays out text. Numbers and a slash need no new entry in the message enumeration.

On the calling side, the code that opens the dialog calls Instance, then GetComponentDialog and InitializeDialog, and elsewhere compares m_Result with CLOSE. All of that keeps compiling and keeps its meaning. The one difference is timing: for a list with several pages, CLOSE arrives on the last click and not the first, which is what a caller waiting for the player to finish should want. The OK sound plays on every click, since each one is an accepted press.

Turning a page leaves m_CntSelect at 0, so the button stays drawn and clickable and the countdown in Update does not start. The comments that say any click starts that countdown or hides the button would become false, so they now speak of the closing click, and the summary at the top of the class describes the pages. InitializeDialog also resets m_Page to 0, so laying the dialog out again starts from the first page.

A test should pin the boundaries, not only the happy path. Seven 30-pixel messages give one page, no label, and CLOSE on the first click. Eight give two pages, with m_Result still NONE after the first click and CLOSE after the second. Fifteen give pages of seven, seven and one. An empty list closes on one click, and an oversized first message produces no blank page ahead of it. The 212 and 213 cases guard the comparison itself.

@@ -2,9 +2,10 @@
  * Shows a modal list of bulleted messages with a single OK button. The static Instance creates the
  * prefab object when none exists and stores the message list and its arguments in static fields.
  * InitializeDialog must run after that, because it reads those lists to build one bullet and one
- * message per entry, stacked downward. OnGUI draws the backdrop, window, button and text on each
- * GUI pass. A click sets the static result and starts a short countdown in Update that destroys
- * the object.
+ * message per entry, stacked downward and split into pages when they do not all fit above the
+ * button. OnGUI draws the backdrop, window, button and current page on each GUI pass. A click turns
+ * to the next page; on the last page it sets the static result and starts a short countdown in
+ * Update that destroys the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 	private int				m_CntDialog;
 	private int				m_TotalHeight;
 
+	/// <summary>
+	/// Room for the rows of one page: from the first row, 118 above the centre, down to the top of
+	/// the OK button, 94 below the centre.
+	/// </summary>
+	private const int		TEXT_AREA_HEIGHT = 212;
+	/// Index of the first row of each page; always has at least one entry
+	private List<int>		m_PageTop;
+	private GuiMessage[]	m_PageMsg;
+	private int				m_Page;
+
     public enum eResult : int
     {
         NONE = 0,
@@ -95,22 +106,48 @@
 		posx = m_PosCenter[0] - 200;
 		posy = m_PosCenter[1] - 118;
 
+		m_Page = 0;
+		m_PageTop = new List<int>();
+		m_PageTop.Add(0);
 		m_TotalHeight = 0;
 		for(int i = 0;i < m_Msg.Length;i++)
 		{
-			m_Bullet[i].SetMessage("・", (int)posx, (int)posy + m_TotalHeight);
-			m_Bullet[i].SetMsgAnchor(TextAnchor.UpperLeft);
-			m_Msg[i].SetMessage(m_MsgList[i], (int)posx + m_Bullet[i].TotalMsgWidth, (int)posy + m_TotalHeight, m_MsgArgsList[i]);
+			PlaceRow(i, (int)posx, (int)posy + m_TotalHeight);
+			// The height is known only once the row is placed. A row that ends below the text area
+			// starts a new page, unless it is already the first row of its page.
+			if(i > m_PageTop[m_PageTop.Count - 1] && m_TotalHeight + m_Msg[i].TotalMsgHei > TEXT_AREA_HEIGHT)
+			{
+				m_PageTop.Add(i);
+				m_TotalHeight = 0;
+				PlaceRow(i, (int)posx, (int)posy);
+			}
 			// Each row adds its message height less 3; two 30-pixel messages put the second row at
 			// y 149.
 			m_TotalHeight += m_Msg[i].TotalMsgHei - 3;
 		}
 
+		// Page labels such as 1/2, to the right of the OK button
+		m_PageMsg = new GuiMessage[m_PageTop.Count];
+		for(int i = 0;i < m_PageMsg.Length;i++)
+		{
+			m_PageMsg[i] = new GuiMessage();
+			m_PageMsg[i].SetMessage((i + 1) + "/" + m_PageMsg.Length, m_PosCenter[0] + 140, m_PosCenter[1] + 114);
+			m_PageMsg[i].SetMsgAnchor(TextAnchor.UpperLeft);
+		}
+
 		m_ScrollGUI = new ScrollGUI();
 	}
 
 	public void EndReq()
 	{
+	}
+
+	/// Places the bullet and the message of one row with its upper left corner at x, y
+	private void PlaceRow(int i, int x, int y)
+	{
+		m_Bullet[i].SetMessage("・", x, y);
+		m_Bullet[i].SetMsgAnchor(TextAnchor.UpperLeft);
+		m_Msg[i].SetMessage(m_MsgList[i], x + m_Bullet[i].TotalMsgWidth, y, m_MsgArgsList[i]);
 	}
 
   	private void Awake()
@@ -128,7 +165,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// A click sets m_CntSelect to 1. It becomes 2 and then 3 on the next two frames, and the
+		// The closing click sets m_CntSelect to 1. It becomes 2 and then 3 on the next two frames, and the
 		// object is destroyed at 3. m_Result is static, so it can still be read afterwards.
 		if(m_CntSelect > 0)
 		{
@@ -183,19 +220,32 @@
 			GUI.enabled = true;
 			posx = m_PosCenter[0] + btnPos[0,0];
 			posy = m_PosCenter[1] + btnPos[0,1];
-			// m_CntSelect is tested first, which skips the Button call, so after a click the
-			// button is neither drawn nor clickable.
+			// m_CntSelect is tested first, which skips the Button call, so after the closing click
+			// the button is neither drawn nor clickable. Turning a page leaves it at 0.
 			if(m_CntSelect == 0 && GUI.Button(new Rect((int)posx, (int)posy, (int)btnSizeX, (int)btnSizeY), ""))
 			{
-				m_Result = eResult.CLOSE;
 				nsCommon.Common.GetComSound().SetOk();
-				m_CntSelect = 1;
+				if(m_Page < m_PageTop.Count - 1)
+				{
+					m_Page++;
+				}
+				else
+				{
+					m_Result = eResult.CLOSE;
+					m_CntSelect = 1;
+				}
 			}
 		}
 
 		posx = m_PosCenter[0] - SIZE_X/2 + m_TextAreaAddX;
 		posy = m_PosCenter[1] - SIZE_Y/2 + m_TextAreaAddY;
-		for(int i = 0;i < m_Msg.Length;i++)
+		if(m_PageTop.Count > 1)
+		{
+			m_PageMsg[m_Page].DrawGuiMsg();
+		}
+		// Only the rows of the current page are drawn.
+		int		rowEnd = (m_Page < m_PageTop.Count - 1) ? m_PageTop[m_Page + 1] : m_Msg.Length;
+		for(int i = m_PageTop[m_Page];i < rowEnd;i++)
 		{
 			m_Msg[i].DrawGuiMsg();
 			m_Bullet[i].DrawGuiMsg();
